A form that uses the repeat checker has no way to learn the result of the check. The only outcome is a red label added to or removed from the parent, and that label is private. A save button therefore cannot refuse a value that is already in use. The check also only runs on a background thread when the control loses focus, so a save can happen before any check has run. Forms need the latest result, notice when it changes, and a way to run the check on demand, such as just before saving.

Today the checker hooks `Leave` on the watched control. Each time focus leaves, `Control_Leave` aborts any earlier thread and starts a new one. That thread calls `invoke`, which marshals `DoValid` onto the UI thread through `Control.Invoke`. `DoValid` gives `KeyValue` a Guid if it has none. It then calls `Bal.IsRepeat(KeyValue, FieldName, Control.Text)` and adds or removes the private `label` in `Control.Parent.Controls`. The boolean from `IsRepeat` is used once to choose the branch and is then thrown away. Nothing the caller can reach records it.

That is the gap. A caller creates the checker with something like `new RepeaterChecker("编号", no, new Goods(), "NO")` and keeps the instance. The instance exposes only `Control`, `Bal`, `FieldName` and `KeyValue`, which are the inputs. A form that wants to block saving while the code is taken has two poor options. It can call `Bal.IsRepeat` again itself, duplicating the key handling. Or it can search the parent's controls for a label named "label", which is fragile. There is also a timing problem. The check is started from `Leave` on a separate thread and lands asynchronously, and clicking a save button can itself be what triggers `Leave`. So even a visible result may lag behind the text that is about to be saved.

I want three small things on the checker, all serving the one purpose of exposing its outcome. First, a read-only `IsRepeated` flag holding the result of the most recent completed check. Second, a `RepeatStateChanged` event raised when that flag flips, so a form can enable or disable its save button without polling. Third, a public `CheckNow()` that runs the same check at once and returns the fresh result, for use right before saving.

The state lives in one place. `DoValid` stores the `IsRepeat` result in a local `repeated`, uses it to show or hide the label as before, and then passes it to a private `SetRepeated`. That helper only assigns `_isRepeated` and raises the event when the value actually changes. Leaving focus repeatedly with the same duplicate text therefore produces one notification, not one per leave. Because `DoValid` always runs on the UI thread (through `Control.Invoke` or directly), the event is raised on the UI thread. Handlers can touch controls without marshalling, and I note that in the event's doc comment.

For `CheckNow` I considered starting the background thread and waiting for it. That would add a second path through `checkThread` and the abort logic for no gain. A caller of `CheckNow` is almost always on the UI thread already, so the method calls `DoValid(this, EventArgs.Empty)` directly. If it is called from another thread, `Control.InvokeRequired` is true, and it uses the same `Control.Invoke(new EventHandler(DoValid))` call that `invoke` already makes. It then returns `IsRepeated`. Running `DoValid` synchronously also updates the label, so what the user sees matches the returned value.

Error handling differs on purpose. The `Leave` path swallows everything, and `invoke` keeps its empty catch. `CheckNow` does not catch. If `IsRepeat` fails while a form is about to save, silently returning the old flag would be worse than letting the caller see the exception. When the background path fails, `SetRepeated` is never reached and `IsRepeated` keeps its previous value, which is the honest outcome. A pending background check that lands after `CheckNow` simply runs `DoValid` again on the same text. It gives the same answer and raises no event, because the value has not changed.

Some edge cases. Before any check has run, `IsRepeated` is false, matching the absent label. The Guid assignment for a missing `KeyValue` stays in `DoValid`, so `CheckNow` and the `Leave` path pass the same key to `IsRepeat`, as the existing comment promises. The label's Contains guards are untouched. The constructor signature, the public properties and the label text do not change, so the existing construction call compiles and behaves as before. Nothing else in the file needs to change apart from the header comment, which describes only the label behaviour. I extend it so it stays accurate about what the class offers.

Worked example with the caller above. Suppose the watched control `no` holds "A001", which `Goods.IsRepeat` reports as taken for field "NO". Today, leaving the control adds the red label, and the form has no programmatic way to know. With the new lines, the same leave adds the label, sets `IsRepeated` from false to true, and raises `RepeatStateChanged` once. Leaving again without editing re-adds nothing and raises no event. If the user types "A002", which is free, and then clicks save, a handler that calls `CheckNow()` first gets false back straight away. That call removes the label and raises the event, because the flag goes from true to false. The save can then proceed without waiting for the thread started by the click-induced `Leave`.

A test should pin down several things, using a fake `IBAL` whose `IsRepeat` answer can be switched. `CheckNow` returns exactly what `IsRepeat` answers. `IsRepeated` follows the latest answer. The event fires once per change and not on repeated identical results. The label is present in the parent after a true result and absent after a false one. `KeyValue` receives a Guid on the first `CheckNow` when it starts null and keeps that value on later calls. These can run on the test thread, since `CheckNow` takes the direct path when no invoke is required.

@@ -2,7 +2,9 @@
  * Warns that a field value is already in use. When the watched control loses focus, a background
  * thread marshals a check back to the UI thread. The check asks the business object whether the
  * control's text is already taken in the given field, then shows or hides a red label placed just
- * below the control in the same parent.
+ * below the control in the same parent. The outcome of the latest check is kept in IsRepeated,
+ * each change of it is announced through RepeatStateChanged (raised on the UI thread), and
+ * CheckNow runs the check at once, for example right before a save.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,20 @@
         private string _fieldName = null;
         private object _keyValue = null;
         private LabelControl label;
+        private bool _isRepeated = false;
         public Control Control { get => _control; set => _control = value; }
         public IBAL Bal { get => _bal; set => _bal = value; }
         public string FieldName { get => _fieldName; set => _fieldName = value; }
         public object KeyValue { get => _keyValue; set => _keyValue = value; }
+        /// <summary>
+        /// Result of the most recent completed check: true while the text is reported as already used
+        /// and the label is shown. False before any check has run.
+        /// </summary>
+        public bool IsRepeated { get => _isRepeated; }
+        /// <summary>
+        /// Raised on the control's UI thread whenever a check changes IsRepeated.
+        /// </summary>
+        public event EventHandler RepeatStateChanged;
 
         System.Threading.Thread checkThread;
         /// <summary>
@@ -75,7 +87,8 @@
             // the same key to IsRepeat.
             if (KeyValue == null || KeyValue == System.DBNull.Value)
                 KeyValue = System.Guid.NewGuid();
-            if (Bal.IsRepeat(KeyValue, FieldName, Control.Text))
+            bool repeated = Bal.IsRepeat(KeyValue, FieldName, Control.Text);
+            if (repeated)
             {
                 // The Contains checks keep the label from being added twice or removed when it is
                 // absent.
@@ -87,6 +100,29 @@
                 if (Control.Parent.Controls.Contains(label))
                     Control.Parent.Controls.Remove(label);
             }
+            SetRepeated(repeated);
+        }
+
+        /// <summary>
+        /// Runs the check immediately on the UI thread and returns whether the control's text is
+        /// already used. Unlike the check started on Leave, exceptions from IsRepeat reach the caller.
+        /// </summary>
+        public bool CheckNow()
+        {
+            if (Control.InvokeRequired)
+                Control.Invoke(new EventHandler(DoValid));
+            else
+                DoValid(this, EventArgs.Empty);
+            return IsRepeated;
+        }
+
+        private void SetRepeated(bool repeated)
+        {
+            // Only a real change is announced, so repeated checks with the same answer stay quiet.
+            if (_isRepeated == repeated)
+                return;
+            _isRepeated = repeated;
+            RepeatStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
